Effects played for a collider or bounds appear too high whenever the base position is above world zero, because the base elevation is counted twice. They should appear the object's own height above the given base, so that award effects sit on top of raised buildings and sectors.

The overload taking Bounds adds bounds.max.y to basePosition.y. That treats max.y as a height, but it is a coordinate: the top of the box in whatever space the bounds are expressed. The BoxCollider overload forwards boxCollider.bounds, which Unity reports in world space, so the top already includes the elevation of the object. Adding the base on top of it counts that elevation a second time. The error is invisible on flat ground at zero and grows with the elevation.

Take a base y of 2 and a collider reaching from y = 2 to y = 5. Today the effect lands at 7, two units above the roof. With the vertical size, 3, added to the base it lands at 5, exactly on top. For a base y of 0 and a box from 0 to 3, both calculations give 3, so objects standing at zero keep their position.

I could use bounds.max.y alone, which is right for a collider, but the Bounds overload accepts any Bounds, and a box given in local space would then lose the base entirely. bounds.size.y does not depend on where the box sits, so one calculation serves both overloads and matches the parameter documentation, which says the bounds determine the height. The comment with the worked example describes the faulty sum, so it has to change too, and the parameter descriptions should say that only the vertical size counts.

The result relies on the documented meaning of basePosition as the lower centre of the box. If a pivot sits above the bottom of its collider, the effect ends up higher than the top by that offset. Depot passes transform.position with its own BoxCollider, and SectorManager passes a sector centre point with bounds; both probably lie at the bottom, but that still has to be checked. A test should pin a raised base, a base at zero, and the same box size at two different centres giving the same y, with x and z untouched.

@@ -77,7 +77,10 @@
         /// </summary>
         /// <param name="type">ParticleType to play if Particle Type is null, Effect ResourceTypeEnum</param>
         /// <param name="basePosition">Center lower coordinates of box collider</param>
-        /// <param name="boxCollider">Bounds from this will determine height</param>
+        /// <param name="boxCollider">
+        /// The vertical size of its bounds is the height the effect is raised by; where the collider
+        /// sits in the world does not add to it
+        /// </param>
         public static ParticleObject Play(IComparable type, Vector3 basePosition, BoxCollider boxCollider)
         {
             return Play(type, basePosition, boxCollider.bounds);
@@ -89,12 +92,16 @@
         /// </summary>
         /// <param name="type">ParticleType to play if Particle Type is null, Effect ResourceTypeEnum</param>
         /// <param name="basePosition">Center lower coordinates of box collider</param>
-        /// <param name="bounds">This will determine height</param>
+        /// <param name="bounds">
+        /// Its vertical size is the height the effect is raised by; world or local space both work
+        /// </param>
         public static ParticleObject Play(IComparable type, Vector3 basePosition, Bounds bounds)
         {
-            // Adds the top of the bounds to the base height. A base y of 2 and a bounds.max.y of 5
-            // give y = 7, while x and z stay at the base position.
-            Vector3 position = new Vector3(basePosition.x, basePosition.y + bounds.max.y, basePosition.z);
+            // Adds only the vertical size to the base height. bounds.max.y is a coordinate, so in
+            // world space it already includes the base height and would count it twice. A base y of 2
+            // and bounds from y = 2 to y = 5 give y = 5, while x and z stay at the base position.
+            float height = bounds.size.y;
+            Vector3 position = new Vector3(basePosition.x, basePosition.y + height, basePosition.z);
             
             return Play(type, position);
         }
